Reading the ID of a reference through an expression should use the property the caller's type declares, but today it looks up only the name on the entity's runtime class. A reference that a class implements explicitly for an interface ends in a NullReferenceException, and one that a subclass redeclares with another type ends in an AmbiguousMatchException. A redeclaration with the same type silently gives the subclass's value. The reference and its ID property should both follow the caller's type, with the runtime class used only when that type lacks them. A name that matches no public property should raise ErrorDeProgramacionException.

The lookup starts from an expression typed against T, reduces it to a name, and then asks entity.GetType() for a public property with that name. The type the caller wrote the expression against plays no part after that. As long as the runtime class has exactly one public property of that name, the two views agree and nothing goes wrong. The trouble comes when the runtime class and T do not mean the same member by the same name.

The first case is an interface. If T is an interface and the class implements its Moneda property explicitly, the class has no public property called Moneda, so GetProperty returns null and the GetValue call chained onto it throws a NullReferenceException. The ID fallback has the same weakness: an explicitly implemented IDMoneda is not found, and the code goes on to the ErrorDeProgramacionException built from errorMsg, claiming that the entity has no such property although its interface declares one.

The second case is hiding. When a subclass redeclares Moneda with the new modifier and a different type, GetProperty by name alone finds two candidates and throws AmbiguousMatchException. When the redeclaration keeps the same type, reflection quietly prefers the subclass's property. That is worse in a way, because an expression x => x.Moneda compiled against the base class means the base property, and the caller receives an ID from another one with no sign of it.

So I want the lookup to begin at typeof(T) and turn to the runtime class only when T has nothing by that name. I keep that second step because the companion ID property may well exist only on the concrete class, for instance when T is an interface that exposes Moneda but not IDMoneda. Such entities resolve today and must go on resolving. Ordinary virtual overrides are unaffected by starting from T, since reading a base PropertyInfo on a derived instance still dispatches to the override.

I could take the PropertyInfo straight out of the expression's member node. That would settle the reference itself, but it gives nothing for the ID property, which is only ever known by a composed name, so a search by name is needed anyway. Using one search for both also keeps the pair consistent: a reference read from the base class is matched with the base class's ID property whenever there is one.

Within a class I go up one level at a time with BindingFlags.DeclaredOnly and stop at the first match. That removes the ambiguity, because each level holds at most one ordinary property of a given name, and the nearest declaration wins just as it does in C#. Interfaces need their own step: they have no BaseType, and asking an interface for a property does not return what it inherits. I therefore go through GetInterfaces when the declared type is an interface. The order of that array is not something to rely on, so if two parents declare the name and one extends the other, the more derived one is kept.

Take an interface with Moneda and IDMoneda, both implemented explicitly, on an entity whose Moneda is null and whose IDMoneda is 7. Under the present lines the first GetProperty gives null and the call dies with a NullReferenceException. Under the new ones Moneda is found on the interface and reads as null, then IDMoneda is found there too and the value read is 7.

Now take a base class whose Moneda is null and whose IDMoneda is 3, and a subclass that hides Moneda with a property of a more specific type. Called with T as the base class, today's code throws AmbiguousMatchException. With the new lookup the base Moneda is read, is null, and the fallback reads 3. If the subclass had hidden Moneda with the same type and held an entity with ID 9, today's answer comes from that entity, so 9; afterwards it is 3. That is a visible change of result, and it is the intended one.

There is still the name that matches no public property anywhere, such as a public field used in the expression. Today that is the same bare NullReferenceException. I make it an ErrorDeProgramacionException naming the entity and the property, in keeping with how this method already reports misuse. The existing text about the absent ID property stays as it is.

Callers such as the purchase invoice code, which asks for x.Moneda on a FacturaMedioPago, pass a concrete class as T and should get the same ID as before; only a subclass hiding that property or its ID property would alter it, which is probably not the case but worth checking. Tests should pin down the explicit implementation, a property inherited from a parent interface, both kinds of hiding, an ID property that exists only on the runtime class, and a field in the expression.

@@ -3,7 +3,9 @@
  * or 0 for "no id", and wrap ids in EntityID. ReferenceNulleableID does the main work, and
  * ReferenceID and GetReferenceEntityID both call it. It reads the property named by the expression
  * through reflection and returns the referenced entity's ID. If that reference is not loaded, it
- * falls back to a property named "ID" plus the same name. ReferenceID adds a throw when the result
+ * falls back to a property named "ID" plus the same name. Both properties are looked up on the type
+ * the caller declares, and on the entity's runtime class only if that type does not have them.
+ * ReferenceID adds a throw when the result
  * is null; GetReferenceEntityID wraps a non-null result in an EntityID.
  */
 using System;
@@ -77,7 +79,11 @@
         if (propertyName.IndexOf(".") != -1)
             throw new ErrorDeProgramacionException("No se puede llamar al método ReferenceID<T> con propiedades indirectas");
 
-        var entityref = entity.GetType().GetProperty(propertyName).GetValue((object)entity, null) as ISTEntity;
+        var referenceProp = FindProperty(typeof(T), entity.GetType(), propertyName);
+        if (referenceProp == null)
+            throw new ErrorDeProgramacionException($"La entidad {entity.GetType().Name} no tiene una propiedad pública {propertyName}.");
+
+        var entityref = referenceProp.GetValue((object)entity, null) as ISTEntity;
 
         // A loaded reference takes priority over the foreign-key property, so its ID is used even
         // if the two disagree.
@@ -87,7 +93,7 @@
         }
 
         // For example, a property Moneda falls back to a property IDMoneda on the same entity.
-        var idProp = entity.GetType().GetProperty("ID" + propertyName);
+        var idProp = FindProperty(typeof(T), entity.GetType(), "ID" + propertyName);
         if (idProp != null)
         {
             var value = idProp.GetValue((object)entity, null);
@@ -100,6 +106,32 @@
         string errorMsg = $"Se pidió el ReferenceID a la entidad {entity.GetType().Name} de la propiedad {propertyName}, pero la entidad no tiene una propiedad ID{propertyName}.";
 
         throw new ErrorDeProgramacionException(errorMsg);
+    }
+
+    // The declared type goes first because the expression is written against it. The runtime class
+    // may hide the property with another one, or implement it explicitly for an interface.
+    private static PropertyInfo FindProperty(Type declaredType, Type runtimeType, string name)
+    {
+        var property = FindInClassChain(declaredType, name);
+        if (property == null && declaredType.IsInterface)
+            property = FindInParentInterfaces(declaredType, name);
+
+        return property ?? FindInClassChain(runtimeType, name);
+    }
+
+    private static PropertyInfo FindInClassChain(Type type, string name)
+    {
+        // Going up one level at a time avoids the AmbiguousMatchException that GetProperty throws
+        // when a subclass hides a property with one of a different type.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var property = current.GetProperty(name, flags);
+            if (property != null)
+                return property;
+        }
+
+        return null;
     }
 
     [DebuggerStepThrough]
@@ -141,4 +173,22 @@
         return null;
     }
 
+    // GetProperty on an interface does not return the properties it inherits.
+    private static PropertyInfo FindInParentInterfaces(Type interfaceType, string name)
+    {
+        PropertyInfo found = null;
+        foreach (var parent in interfaceType.GetInterfaces())
+        {
+            var property = parent.GetProperty(name);
+            if (property == null)
+                continue;
+
+            // The order of GetInterfaces is not defined, so the most derived declaration is kept.
+            if (found == null || found.DeclaringType.IsAssignableFrom(parent))
+                found = property;
+        }
+
+        return found;
+    }
+
 }
